The cached lists of registered target and user-calibration channels can only grow. When a target or calibration is deleted from the instrument, the cache cannot drop that channel short of a full re-read. If the dropped channel is the current selection, the selection goes on pointing at it.

User calibration also has no one-step "refresh the list and read every channel's data" operation like the one targets have. Reading a channel that reports no measured entries throws instead of returning the SDK result.

Wanted:
- channels can be removed from the cache;
- the current selection falls back to "none" on the instrument when its channel is removed;
- callers can ask whether a channel is registered;
- there is a bulk calibration read;
- reading a channel with no measured entries does not throw.

Today the class keeps two private lists, `targetChList` and `calibrationChList`. Each is rebuilt from an availability read by `ToChannelList`, which seeds 0 and then adds the channel number for every non-zero entry. After that the class itself changes a list only through `AddTargetChList` and `AddUserCalibrationChList`, which insert the channel and re-sort. Nothing removes a channel. The only way to make a deleted channel disappear is to re-read the whole list. For targets that means `GetStandardValueDataList`, which also re-reads the target values of every channel. That is a heavy price for a single deletion, and the UI probably wants the list to reflect the deletion at once.

The second half of the gap is the current selection. `SetTargetChannel` and `SetUserCalibrationChannel` cache the channel only on success, and their comments say explicitly that the lists are left alone. So nothing connects `TargetValueCh` and `UserProofreadingCh` to the lists. If channel 3 is both selected and deleted, the cache says "current target 3" while the list no longer offers 3. A removal routine is the natural place to close that gap, because it is the one moment the class knows a selected channel is going away.

I want a removal for each list that also takes the instrument. If the channel being removed is the current one, the routine first moves the instrument to channel 0 through the existing `SetTargetChannel` or `SetUserCalibrationChannel`. Only after that succeeds does it take the channel out of the list. Reusing those setters keeps their rule that the cache changes only on `KmSuccess`. A failed switch leaves the selection and the list exactly as they were, so the cache never claims a state the instrument refused.

I considered a removal that does not talk to the instrument and simply refuses to remove the selected channel. The caller would then have to select another channel first. That pushes the same two-step dance into every view and makes forgetting it easy. I also considered resetting `TargetValueCh` to 0 in the cache only. That would break the invariant the whole class is built on, that the cache mirrors what the instrument accepted. So the removal sends the fallback itself.

Because the removal sometimes makes an SDK call and sometimes does not, its shape needs care. Returning a `ReturnMessage` would force me to fabricate one when no call is made. I do not want to rely on how that type is constructed. So the removal returns a bool saying whether the channel left the list, and hands the SDK result out through an out parameter. That parameter is null when no instrument call was needed. A false result with a non-null message means the fallback to 0 failed. A false result with null means there was nothing to remove.

Channel 0 must never be removable, since it is the "none" slot every list starts with. A channel that is not listed is also not removable. A small private check, `0 < ch` and `list.Contains(ch)`, covers both. Removing from an ascending list keeps it ascending, so unlike `AddChannel` no sort is needed afterwards.

Here is an example. With `targetChList` at [0,2,3] and `TargetValueCh` at 3, removing 3 sends SetCurrentTargetCh(0). On success it leaves `TargetValueCh` at 0 and the list at [0,2], and returns true with the success message. If that call fails, the list stays [0,2,3], `TargetValueCh` stays 3, and the result is false with the failure message. Removing 2 from the same state makes no call: the list becomes [0,3], the result is true, and the message is null. Removing 0 or 5 returns false with null, and nothing changes.

Callers also need a cheap way to ask whether a channel is registered, for instance before offering a "delete" button. A plain `Contains` on the list would be wrong for 0 on a fresh instance, because the field starts as an empty list until the first read. So the check treats 0 as always registered and otherwise asks the list. For a fresh instance, 0 gives true and 1 gives false.

For user calibration, the class has `GetUserCaliblationCHList` to refresh the list and `GetUserCaliblationDataList` to read one channel. Targets, by contrast, get both steps in `GetStandardValueDataList`. I add the calibration counterpart with the same rules, so the two behave alike:
- The list refresh happens first through the existing method. On failure the previous list is kept and no channel is read.
- Slot 0 is skipped.
- Reading stops at the first failed channel, and that failure is returned.
- Otherwise the last channel's result comes back, or the list read's result if only 0 is listed.

For availability [1,0,1] the list becomes [0,1,3], and channels 1 and 3 are read in that order.

While wiring that loop I have to deal with `GetUserCaliblationDataList` taking `measurementDataList[0].ColorModeId` unconditionally. A channel that reports a successful read but no measured entries makes that index throw an out-of-range exception. In a bulk read, that would abort the loop with an exception instead of a `ReturnMessage`. The colour mode is only a convenience copy of the first entry. When there is no entry, the sensible outcome is to keep whatever colour mode that slot of `calibData` already held and still store the three lists. This is the one behaviour change existing callers could notice. A call that used to throw in this case now returns the success result, and nothing else about the single-channel read changes.

The list accessors return the fields themselves. Their comments describe who replaces the list and what holders of an old reference see, so they must now say that removal edits the same object in place. A caller holding the result of `GetTargetColorValueList` will see a removed channel vanish, just as it already sees added ones appear. The calibration accessor's comment also has to mention that the bulk read replaces the list through `GetUserCaliblationCHList`. The comments in `SetTargetChannel` and `SetUserCalibrationChannel` should point to the removal methods as well as the add methods, and the file header should describe the shrinking lists and the selection fallback.

Nothing else moves. `GetSettingData`, `SetSettingData` and `CopyInfoData` are untouched. The existing add methods and list reads keep their results, and every current call site compiles and, apart from the empty measured list case, behaves as before.

Tests should pin these cases:
- On a fresh instance, 0 counts as registered and no other channel does.
- Removing 0 or an unlisted channel returns false with a null message.
- Removing an unselected channel makes no SDK call and keeps the list ascending.
- Removing the selected channel sends 0 first. On a failing fake SDK, both the list and the selection stay put.
- The bulk calibration read stops at the first failing channel.
- An empty measured list no longer throws and leaves the stored colour mode alone.

@@ -5,7 +5,10 @@
  * returns KmSuccess, so a failed call leaves the cache unchanged. GetSettingData refreshes the
  * cache from one full read, SetSettingData sends the whole cache without changing it, and
  * CopyInfoData copies the same fields from another instance into this one. Channel lists read from
- * the instrument are rebuilt with 0 first, then grown one channel at a time by the Add methods.
+ * the instrument are rebuilt with 0 first, then grown or shrunk one channel at a time by the Add
+ * and Remove methods. Removing the channel that is currently selected first moves the selection
+ * back to 0 on the instrument, so the cache never points at a channel that is no longer listed.
+ * User-calibration data can be read channel by channel or for every registered channel at once.
  */
 using System.Collections.Generic;
 using Dradevio;
@@ -336,8 +339,9 @@
             ReturnMessage ret = api.SetCurrentTargetCh(ch);
             if (ret.errorCode == ErrorDefine.KmSuccess)
             {
-                // Only the current channel is cached here. targetChList is not touched, and
-                // registering a new channel goes through AddTargetChList.
+                // Only the current channel is cached here. targetChList is not touched:
+                // registering a new channel goes through AddTargetChList and dropping one through
+                // RemoveTargetChList.
                 this.TargetValueCh = ch;
             }
 
@@ -356,7 +360,8 @@
             if (ret.errorCode == ErrorDefine.KmSuccess)
             {
                 // Same pattern as the target channel: the cache changes only on success, and
-                // calibrationChList is left alone.
+                // calibrationChList is left alone. AddUserCalibrationChList and
+                // RemoveUserCalibrationChList maintain that list.
                 this.UserProofreadingCh = ch;
             }
 
@@ -466,8 +471,46 @@
                 calibData[ch].MeasurementDataList = measurementDataList;
                 calibData[ch].CorrectDataList = correctDataList;
                 calibData[ch].CalibData = userCalibData;
-                // The channel's colour mode is taken from the first measured entry.
-                calibData[ch].ColorMode = measurementDataList[0].ColorModeId;
+                // The channel's colour mode is taken from the first measured entry. A channel that
+                // reports no measured entries keeps the colour mode it already had in calibData.
+                if (measurementDataList != null && 0 < measurementDataList.Count)
+                {
+                    calibData[ch].ColorMode = measurementDataList[0].ColorModeId;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 登録済みユーザー校正チャンネルの一覧と各チャンネルのユーザー校正データを読み込む
+        /// </summary>
+        /// <param name="api">SDK</param>
+        /// <param name="calibData">ユーザー校正データの格納先</param>
+        /// <returns>SDKの戻り値</returns>
+        public ReturnMessage GetUserCalibrationDataAll(JigLightColorMISDK api, CalibrationArray calibData)
+        {
+            // The list is refreshed first through GetUserCaliblationCHList, so on failure the
+            // previous list is kept and no channel data is read.
+            ReturnMessage ret = this.GetUserCaliblationCHList(api);
+            if (ret.errorCode == ErrorDefine.KmSuccess)
+            {
+                foreach (int ch in this.calibrationChList)
+                {
+                    // Entry 0 is the "no user calibration" slot and has no data to read.
+                    if (0 < ch)
+                    {
+                        ret = this.GetUserCaliblationDataList(api, ch, calibData);
+                        if (ret.errorCode != ErrorDefine.KmSuccess)
+                        {
+                            // Same rule as the target read: reading stops at the first failed
+                            // channel and ret carries that failure out. If all reads succeed, ret
+                            // is the last channel's result. If only 0 is listed, ret is the result
+                            // of the list read.
+                            break;
+                        }
+                    }
+                }
             }
 
             return ret;
@@ -479,8 +522,9 @@
         /// <returns>チャンネル一覧</returns>
         public List<int> GetTargetColorValueList()
         {
-            // Returns the field itself, not a copy. Caller edits change the cache, and a later
-            // GetStandardValueDataList swaps in a new list that earlier callers do not see.
+            // Returns the field itself, not a copy. Caller edits change the cache, and
+            // AddTargetChList and RemoveTargetChList edit this same object, so holders see them.
+            // A later GetStandardValueDataList swaps in a new list that earlier callers do not see.
             return this.targetChList;
         }
 
@@ -490,9 +534,32 @@
         /// <returns>チャンネル一覧</returns>
         public List<int> GetCaliblationValueList()
         {
-            // Same sharing as the target list. GetUserCaliblationCHList later replaces this list
-            // rather than editing it.
+            // Same sharing as the target list. GetUserCaliblationCHList, and
+            // GetUserCalibrationDataAll through it, later replace this list rather than editing it.
             return this.calibrationChList;
+        }
+
+        /// <summary>
+        /// ターゲットが登録済みのチャンネルか判定する
+        /// </summary>
+        /// <param name="ch">チャンネル</param>
+        /// <returns>登録済みならtrue（0は常にtrue）</returns>
+        public bool IsTargetChRegistered(int ch)
+        {
+            // 0 is the "no target" choice and counts as registered even before any list is read.
+            return ch == 0 || this.targetChList.Contains(ch);
+        }
+
+        /// <summary>
+        /// ユーザー校正が登録済みのチャンネルか判定する
+        /// </summary>
+        /// <param name="ch">チャンネル</param>
+        /// <returns>登録済みならtrue（0は常にtrue）</returns>
+        public bool IsUserCalibrationChRegistered(int ch)
+        {
+            // 0 is the "no user calibration" choice and counts as registered even before any list
+            // is read.
+            return ch == 0 || this.calibrationChList.Contains(ch);
         }
 
         /// <summary>
@@ -513,6 +580,69 @@
         {
             // Adding a channel that is already listed does nothing.
             this.AddChannel(this.calibrationChList, ch);
+        }
+
+        /// <summary>
+        /// ターゲットを削除したチャンネルを一覧から除く
+        /// </summary>
+        /// <param name="api">SDK</param>
+        /// <param name="ch">チャンネル</param>
+        /// <param name="ret">SDKの戻り値（測定器へ送信しなかった場合はnull）</param>
+        /// <returns>一覧から除いた場合はtrue</returns>
+        public bool RemoveTargetChList(JigLightColorMISDK api, int ch, out ReturnMessage ret)
+        {
+            ret = null;
+            if (!this.CanRemoveChannel(this.targetChList, ch))
+            {
+                // 0 and channels that are not listed are left alone without any instrument call.
+                return false;
+            }
+
+            if (this.TargetValueCh == ch)
+            {
+                // The instrument is moved to "no target" first. SetTargetChannel only updates the
+                // cache on success, so on failure both the selection and the list stay as they are.
+                ret = this.SetTargetChannel(api, 0);
+                if (ret.errorCode != ErrorDefine.KmSuccess)
+                {
+                    return false;
+                }
+            }
+
+            // Removing from an ascending list keeps it ascending, so no sort is needed.
+            this.targetChList.Remove(ch);
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザー校正を削除したチャンネルを一覧から除く
+        /// </summary>
+        /// <param name="api">SDK</param>
+        /// <param name="ch">チャンネル</param>
+        /// <param name="ret">SDKの戻り値（測定器へ送信しなかった場合はnull）</param>
+        /// <returns>一覧から除いた場合はtrue</returns>
+        public bool RemoveUserCalibrationChList(JigLightColorMISDK api, int ch, out ReturnMessage ret)
+        {
+            ret = null;
+            if (!this.CanRemoveChannel(this.calibrationChList, ch))
+            {
+                // 0 and channels that are not listed are left alone without any instrument call.
+                return false;
+            }
+
+            if (this.UserProofreadingCh == ch)
+            {
+                // Same as the target list: the instrument is moved to "no user calibration" first,
+                // and a failure leaves both the selection and the list unchanged.
+                ret = this.SetUserCalibrationChannel(api, 0);
+                if (ret.errorCode != ErrorDefine.KmSuccess)
+                {
+                    return false;
+                }
+            }
+
+            this.calibrationChList.Remove(ch);
+            return true;
         }
 
         /// <summary>
@@ -568,6 +698,19 @@
             }
         }
 
+        /// <summary>
+        /// 一覧から除けるチャンネルか判定する
+        /// </summary>
+        /// <param name="list">チャンネル一覧</param>
+        /// <param name="ch">チャンネル</param>
+        /// <returns>除ける場合はtrue</returns>
+        private bool CanRemoveChannel(List<int> list, int ch)
+        {
+            // 0 is the "none" slot every list starts with and is never removed. For example, with
+            // [0,2,3] the channels 2 and 3 can be removed, while 0 and 5 cannot.
+            return 0 < ch && list.Contains(ch);
+        }
+
         #endregion プライベートメソッド
     }
 }
